Every two-hit jail cage starts with the same number of hits, so a puzzle cannot place one that is already weakened. Let the code that sets up a puzzle start an individual cage with fewer hits left. Cages that ask for nothing must behave as today.

The cage is described as a two-hit one, and its release count comes from ReleaseCountJailCell2, a setting shared by every cage. Nothing lets one cage differ from the next, so a puzzle that wants a half-broken cage beside a fresh one has no way to ask for it. Lowering the setting would weaken all of them at once.

I add a public method on the cage, SetInitialReleaseCount, to be called after Spawn. An extra argument on Spawn is the obvious alternative, but cages come from a BehaviourPool, which probably knows only the common Spawn signature, so the argument would be hard to reach. PuzzleCreator already holds the cage as a GimmickJailCell2, so a separate call fits there, much as a color is set through SetSprite. The method hands the count to InitializeReleaseCount on the releasable gimmick. I expect that call to refresh the displayed sprite as well, but this still has to be checked in ReleasableGimmick.

The value is clamped between 1 and ReleaseCountJailCell2. Zero would describe a cage that is already released yet still standing, and a count above the default might have no sprite. With the setting at 2, a puzzle wanting a weakened cage gets two hits today; passing 1 now leaves one hit. Passing 0 also gives 1, and passing 5 gives 2. Once isDespawn is set the call does nothing, so a late caller cannot refill a cage that is on its way out. Spawn ends with that flag false, so a call straight after it goes through.

The count is not remembered across pooling: a reused cage goes back to the default on Spawn and must be set again, which the summary comment says. The opening comment also has to change, since two hits becomes only the default. A test should pin down that a cage set to 1 opens on its first match, that an untouched cage still needs two, and that a cage respawned after being weakened is back at the default.

@@ -1,7 +1,8 @@
 /*
- * A two-hit cage that holds a normal cube's matrix cell until matches release it. Spawn pools the
- * caged cube as a child transform, and any color set on the cage is passed on to that cube. It
- * also gives ReleasableGimmick a sprite table and the release count from ReleaseCountJailCell2.
+ * A cage, two-hit by default, that holds a normal cube's matrix cell until matches release it.
+ * Spawn pools the caged cube as a child transform, and any color set on the cage is passed on to
+ * that cube. It also gives ReleasableGimmick a sprite table and the release count from
+ * ReleaseCountJailCell2, which SetInitialReleaseCount can lower for a single cage.
  * Hits that leave the count above zero play a release effect. The final hit runs the destroy
  * effect and then Despawn, which puts the caged cube into the cell and lets it act.
  */
@@ -64,6 +65,22 @@
 
 		isDespawn = false;
 		matrixType = CubeMatrix.Type.GimmickJailCell2;
+	}
+
+	/// <summary>
+	/// Starts this cage with fewer hits left than the default. Call it right after Spawn, which
+	/// always resets the count to ReleaseCountJailCell2.
+	/// </summary>
+	public void SetInitialReleaseCount( int releaseCount )
+	{
+		// Too late once the final release has begun.
+		if (isDespawn)
+		{
+			return;
+		}
+
+		// At least one hit, and never more than the default.
+		releasableGimmick.InitializeReleaseCount( Mathf.Clamp( releaseCount, 1, GimmickSettings.ReleaseCountJailCell2 ) );
 	}
 
 	public override void SetSprite( CubeColor color, int level = 1 )
